Removing an ingredient price from a ration project breaks off with an exception when the pricelist data is not what the lookup expects. This happens when the project has no ingredient pricelist selected, and when two priced overlays come back for the same site. Neither case should stop a removal. A project without a pricelist should be treated as having no overlay prices and no general price, so that a replacement can still be sought elsewhere. When a site has several priced overlays, the first one returned should count. Projects with a pricelist and one overlay per site must get the same values as today.

A removal needs two lookups before it can pick a replacement: the site overlays, cached by CacheOverlayValues, and the general value, cached by CacheGeneralValue. Both put _entity.IngredientPricelistId!.Value straight into the argument of an API function. The null-forgiving operator only silences the compiler. If the project has no ingredient pricelist, reading Value throws an InvalidOperationException, and the removal ends there.

The overlay lookup has a second weak point. It keeps the overlays that hold price values and then calls ToDictionary on SiteId, which throws an ArgumentException as soon as two of them share a site. The comment above that call already says so. The request covers one pricelist and one ingredient, so a duplicate is probably rare, but nothing in these lines rules it out, and losing the whole removal over it is out of proportion.

For the missing pricelist, the natural meaning is that there is nothing to look up. I therefore want both methods to return before calling the API. An alternative is to send an empty set of pricelist ids, but how the API functions read an empty set would have to be checked: it could mean no pricelists or no filter at all. Returning early avoids that question. Testing the id with a pattern that also yields the plain int lets me drop the forced Value access in both places.

The two methods must leave different states behind. For overlays, returning is enough, because the dictionary simply gains no entries. For the general value, returning alone would be wrong if the field still held the instance it starts with, since an empty IngredientPriceValue could be taken for a match. CacheGeneralValue already ends with null when no pricelist or value matches, so I set the field to null in the new case as well. The subclasses then meet a state they can already get today. Both removal helpers also call GetDefaultPrice, so they probably end at the default from there, though their handling of a null general value still has to be checked.

For duplicate overlays I group by SiteId and keep the first of each group. CacheGeneralValue already settles the same kind of ambiguity by taking the first pricelist, so the two lookups then follow one rule. Merging the values of several overlays would mean inventing a precedence between them, and letting the last one win would have no precedent here. The filter on IngredientPriceValues stays in front of the grouping, so an overlay without values cannot displace one that has some.

Take a project whose IngredientPricelistId is null. Today CacheOverlayValues throws while building its argument, and CacheGeneralValue would do the same. With the change the first adds nothing to _overlayPricesBySiteId, the second sets _ingredientPriceValue to null, and neither calls the API. Now take a project with pricelist 7 and two priced overlays, A and then B, both for site 3. Today ToDictionary throws on B. With the change the dictionary gets one entry, 3 pointing to A. With a single overlay for site 3 the outcome is the same before and after.

The method signatures stay as they are, so the subclasses that await both methods need no change. The comments do need care: the remark that ToDictionary throws becomes false and has to describe the first-wins rule instead. The field for the general value deserves a note that it can be null, because its declared type suggests otherwise. I leave the AddRange call alone, since how it treats entries from an earlier call is a separate matter.

Tests should pin down four things. With a null pricelist id, both methods complete without executing an API function, the overlay dictionary stays empty and the general value is null. With two priced overlays for one site, the first is kept. With an empty overlay followed by a priced one for the same site, the priced one is kept. With a pricelist and distinct sites, every priced overlay is still cached under its own site id.

@@ -5,7 +5,8 @@
  * helpers, which pass state through the fields. _ingredient, _hierarchyHelper and _priceConverter
  * must be set before the cache and price helpers use them. _priceData must be set before
  * UpdateMaterial or UpdatePriceData. Overlay and general pricelist values are fetched through API
- * functions and cached, and the fallback default comes from application settings.
+ * functions and cached, and the fallback default comes from application settings. A project without
+ * an ingredient pricelist has no overlay or general values, so nothing is fetched for it.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -38,10 +39,14 @@
         /// when the site/customer pair was already removed.
         /// </summary>
         internal FormulaProjectMaterialPrice _priceData;
+        /// <summary>
+        /// General pricelist value, set by CacheGeneralValue. It is null afterwards when the project
+        /// has no ingredient pricelist or the pricelist has no value for the ingredient.
+        /// </summary>
         internal IngredientPriceValue _ingredientPriceValue;
         /// <summary>
         /// Filled by CacheOverlayValues, keyed by site id. Overlays with no price values are left
-        /// out.
+        /// out, and only the first remaining overlay of a site is kept.
         /// </summary>
         internal Dictionary<int, IngredientPricelistSiteOverlay> _overlayPricesBySiteId;
         internal ListIngredient _ingredient;
@@ -103,8 +108,18 @@
             formulaProjectMaterial.IngredientPriceCustomerId = _priceData.IngredientPriceCustomerId;
         }
 
+        /// <summary>
+        /// Caches the overlays of the site's parents and children. Adds nothing when the project has
+        /// no ingredient pricelist.
+        /// </summary>
         internal async Task CacheOverlayValues(int currentSiteId)
         {
+            if (_entity.IngredientPricelistId is not int pricelistId)
+            {
+                // Overlays belong to a pricelist, so there is nothing to fetch.
+                return;
+            }
+
             // Parents and children are unioned into one site set, so a single call caches the
             // overlays from both directions of the hierarchy.
             var parentIds = _hierarchyHelper.GetParentsWithoutBase(currentSiteId, true, true);
@@ -112,21 +127,31 @@
 
             var overlayPrices = (await _businessServices.ExecuteFunction(ApiFunction.RationProjectGetPricelistOverlaysForIngredients, _entity,
                 new RationProjectGetPricelistOverlaysForIngredientsArg(
-                    new HashSet<int> { _entity.IngredientPricelistId!.Value },
+                    new HashSet<int> { pricelistId },
                     parentIds.Union(childrenIds).ToHashSet(),
                     new HashSet<int> { _ingredient.Id })))!
                     .Result.Json.FromJson<List<IngredientPricelistSiteOverlay>>()!;
 
-            // ToDictionary throws ArgumentException if two returned overlays share a SiteId.
+            // If several overlays with values share a SiteId, the first returned one is used, just
+            // as CacheGeneralValue uses the first returned pricelist.
             _overlayPricesBySiteId.AddRange(overlayPrices.Where(x => x.IngredientPriceValues.Any())
-                                                         .ToDictionary(x => x.SiteId));
+                                                         .GroupBy(x => x.SiteId)
+                                                         .ToDictionary(x => x.Key, x => x.First()));
         }
 
         internal async Task CacheGeneralValue()
         {
+            if (_entity.IngredientPricelistId is not int pricelistId)
+            {
+                // Same outcome as a pricelist without a value for this ingredient. The empty
+                // instance from the constructor must not be mistaken for a match.
+                _ingredientPriceValue = null!;
+                return;
+            }
+
             var pricelists = (await _businessServices.ExecuteFunction(ApiFunction.RationProjectGetPricelistsForIngredients, _entity,
                 new RationProjectGetPricelistsForIngredientsArg(
-                    priceListIds: new HashSet<int> { _entity.IngredientPricelistId!.Value },
+                    priceListIds: new HashSet<int> { pricelistId },
                     ingredientIds: new HashSet<int> { _ingredient.Id })))!
                     .Result.Json.FromJson<List<IngredientPricelist>>()!;
 
